BasicAPI always sends text and binary POST responses to the thread pool for decoding, and nothing lets the owner of the instance ask for anything else. That is a problem on Unity targets without worker threads, and for protocols whose deserializer must stay on the main thread. GET responses are already decoded inline, so only POST is affected.

Please add an opt-in setting on BasicAPI that makes these POST responses decode on the main thread. It should be off by default, with existing users seeing no change. Results and decode failures should keep arriving the way they do now.

When a POST response arrives, the text and binary decoders copy what they need out of the WWW object (the body, the URL and the response headers) and pass a job to ThreadPool.QueueUserWorkItem. The job deserializes and then uses RunInMainThread to get the callback back to where conn.Close and onSuccess belong. The queueing is unconditional in both methods. The class summary says the strategy is picked by the interfaces Protocol implements, so the threading decision is tied to the type of the protocol and not to where the program runs.

That coupling is the gap. A protocol that offers text or binary decoding gets pool decoding whether or not it suits the platform. On a Unity target without managed threads, such as WebGL, a queued job cannot be relied on to run, and then neither the success callback nor the failure report would happen. A deserializer that touches main-thread-only Unity objects has the opposite trouble: the job runs, but in the wrong place. GET decodes inline in the finish handler, so the same protocol can work for GET and fail for POST.

I want a boolean property on BasicAPI next to Protocol, because both describe how this instance handles bodies. I name it DecodeOnMainThread so that the default value of a plain auto-property, false, means today's behaviour. A property phrased the other way would need to be initialised to true just to stay compatible. The JSON and MsgPack facades both build their BasicAPI with the parameterless constructor and then assign Protocol and the error event, so they keep decoding on the pool without being touched. They hold that instance in a static field, so offering the switch through them would be a separate step.

One alternative is to make the protocol stop implementing the text or binary interface so that decodeResponse picks another strategy. That forces a protocol author to give up a useful interface over a platform concern. Another is to route to different decoder methods when the switch is on, which would duplicate the deserializing code. The job itself does not care which thread it is on: it uses captured copies and already has its own try block. So the smallest honest seam is the point where it is launched, and I put that choice in one private helper, runDecode, which both decoders share.

Take a text protocol and a response body of {"score":7}. Today the job is queued, the decoder method returns, and the body is parsed later on a pool thread before RunInMainThread delivers the result. With DecodeOnMainThread left false, runDecode makes the same QueueUserWorkItem call with the same delegate. With it true, runDecode invokes the delegate with null and the body is parsed before runDecode returns; the result still goes through RunInMainThread. The null is harmless because queueing a WaitCallback without a state object passes null as well. A three-byte binary body follows the same two routes.

I deliberately keep the RunInMainThread hop even when the job is already on the main thread. Calling the callback directly would put user code inside the job's try block, where an exception from onSuccess could be mistaken for a decode failure. Keeping the hop avoids that as long as RunInMainThread defers its action, which it probably does, though that still has to be checked for calls made from the main thread itself.

The switch has a cost, and its documentation should say so: a large body now takes its parsing time out of the current frame. The property is read when a response is about to be decoded, so changing it affects later responses and not a job already queued. Two comments also stop being accurate, the summary at the top that promises the thread pool and the remark that deserialization ran on a pool thread, and both need rewording.

A test should use a fake text protocol and a fake binary protocol that record the managed thread id during deserialization. With the switch on, the id should equal the main thread's and onSuccess should fire once; with it off, the id should differ. A deserializer that throws should raise OnDeserializeError in both modes and never reach onSuccess.

@@ -3,9 +3,10 @@
  * back into typed responses. Protocol provides body serialization, request headers per URL, and
  * deserialization, so it must be set before any call. GET responses are decoded inline in the
  * finish handler. POST responses go through decodeResponse, which chooses a strategy by the
- * interfaces Protocol implements: text and binary decoding run on the thread pool and hand the
- * result back to the main thread. On the POST path, decode failures are raised through
- * OnDeserializeError, not the per-call onError.
+ * interfaces Protocol implements: text and binary decoding run on the thread pool, or on the
+ * main thread when DecodeOnMainThread is set, and hand the result back on the main thread. On
+ * the POST path, decode failures are raised through OnDeserializeError, not the per-call
+ * onError.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,14 @@
 		public event Action<LorrorenHttpException> OnDeserializeError = delegate {};
 		public IConnectionProtocol Protocol { get; set; }
 
+		/// <summary>
+		/// When true, text and binary POST responses are decoded on the main thread instead of the
+		/// thread pool. Set it where worker threads are not available, or when the deserializer of
+		/// Protocol must not run off the main thread. A large response then holds up the frame it
+		/// is decoded in. Read each time a response is about to be decoded; false by default.
+		/// </summary>
+		public bool DecodeOnMainThread { get; set; }
+
 		public Connection Get<Res>(string url, Action<Res> onFinish, Action<LorrorenHttpException> onError = null, Action onCancel = null) 
 		{
 			return this.getInternal(url, onFinish, onError, onCancel);
@@ -152,14 +161,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a decode job on the thread pool, or right here when DecodeOnMainThread is set. The
+		/// job hands its result back through RunInMainThread in both cases.
+		/// </summary>
+		private void runDecode(WaitCallback decode)
+		{
+			if(this.DecodeOnMainThread)
+			{
+				decode(null);
+				return;
+			}
+
+			ThreadPool.QueueUserWorkItem(decode);
+		}
+
 		private void decodeTextResponseAsync<Res>(UnityEngine.WWW www, Action<Res> callback)
 		{
-			// Text, URL and headers are read on the calling thread; the worker uses only these
+			// Text, URL and headers are read on the calling thread; the decode job uses only these
 			// captured copies.
 			string response = www.text;
 			string url = www.url;
 			Dictionary<string,string> headers = www.responseHeaders;
-			ThreadPool.QueueUserWorkItem(new WaitCallback((o) => 
+			this.runDecode(new WaitCallback((o) => 
 			{
 				ITextResponseDeserializer deserializer;
 				try
@@ -167,8 +191,8 @@
 				    deserializer = Protocol as ITextResponseDeserializer;
 					Res res = deserializer.DeserializeResponse<Res>(response, url, headers);
 
-					// The deserialization ran on a pool thread; the callback, and with it
-					// conn.Close and onSuccess, is marshalled back to the main thread.
+					// The deserialization may have run on a pool thread; the callback, and with
+					// it conn.Close and onSuccess, always goes through RunInMainThread.
 					Coroutines.LorrorenCoroutine.RunInMainThread(() => 
 					{
 						callback(res);
@@ -194,7 +218,7 @@
 			byte[] response = www.bytes;
 			string url = www.url;
 			Dictionary<string,string> headers = www.responseHeaders;
-			ThreadPool.QueueUserWorkItem(new WaitCallback((o) => 
+			this.runDecode(new WaitCallback((o) => 
 			{
 				IBinaryResponseDeserializer deserializer;
 				try
